Picking a class in character creation throws away subclass choices the player has already made. Choosing the class a slot already holds, or trying another class and coming back, resets the subclass to the default. Changing the first class also ignores the second class's subclass, so the two can end up incompatible.

A class that returns to the same character should get back the subclass it last had, if that still fits. The default for any slot should avoid clashes with the other slots. If nothing fits, the existing error and "none" result apply to every slot. Choices must not carry over between characters.

Everything that matters here happens in SelectClass. It calls DeselectClass on the slot, writes the new class into ClassSelections, raises the class level, and then assigns CharacterSubClass. That assignment looks only at classData.RequireSubclass: a class that does not need a subclass gets NoneSubclass, and any other class gets whatever GetFirstSubclass returns. Nothing asks what the player had before, so every call to Set starts the subclass over.

The first symptom is pressing the toggle of a class that already sits in the slot. Set does not treat that as a special case; it calls SelectClass(SelectedObject) regardless. Say class A requires a subclass and the lookup order for it is A1, A2, A3. The player has A with A2 in slot 0 and picks A again. Under the present lines the slot ends with A1. It should end with A2.

Classes with RequireSubclass false have the same trouble. If such a class can carry a subclass that the player picked afterwards, choosing the class again writes NoneSubclass over it. So the restoring step has to come before the RequireSubclass test, not inside the branch for classes that need one.

The second symptom is the compatibility check. The loop in GetFirstSubclass consults SubclassesAreCompatible only when m_classIndex is 1, and only against ClassSelections[0]. Suppose slot 1 holds B with B1, and B1 clashes with A1 but not A2. Choosing A in slot 0 gives A1 today, and the character now has a pair that slot 1 would never have been offered. With every other filled slot consulted, A1 is skipped and slot 0 gets A2.

I considered fixing that by letting slot 0 keep its first subclass and re-picking slot 1's when they clash. That would silently alter a slot the player is not touching, which is the kind of loss I want to remove. Adjusting the class being picked is the smaller surprise, and it is what slot 1 already does with respect to slot 0.

For restoring, simply returning early from Set when the class is unchanged would cover the first symptom, but it would also drop the level handling, the signals and the description update on that path. It would do nothing for a player who moves from A to B and back. Remembering the outgoing subclass covers both cases with one mechanism: just before DeselectClass runs, I read the slot's current class and its subclass and store the pair. If the class coming in is the same one, it finds its own entry straight away.

Where to keep that memory is the real design question. UICharacterCreationClassPopulator gives each class its own setter through SelectedObject, so the setter that replaces A is the one for B, and an instance field on it would be useless when A's setter is pressed later. Searching sibling components would work only if they share a parent, which I would rather not depend on. A private static dictionary keyed by class is plain and needs no cooperation from other components. The class data already serves as a key in AllClassLevelData, so using it as a key here is nothing new.

Static state must not leak from one character to the next. I keep a weak reference to the character the entries belong to and clear the dictionary whenever m_character is a different object. The check runs at the start of the remembering step, which SelectClass always performs before anything reads the dictionary. The weak reference means an abandoned character is not kept alive by a static field. If creation reuses one character object for a fresh start, the entries would survive; that probably does not happen, but it is worth checking.

Keying by class alone, not by slot and class, is deliberate. If A held A2 in slot 0 and the player then puts A in slot 1, A2 is still the best guess at what they want. The compatibility test protects that case: a remembered subclass is used only when its ForClass matches the class and it does not clash with the other slots. Otherwise the default path runs exactly as for a class never seen before.

The ForClass test also settles what to do with a remembered NoneSubclass. Its ForClass should not match any real class, so it falls through to the default. For a class that does not need a subclass, that default is NoneSubclass anyway, so a player who deliberately went back to none gets none. For a class that does need one, the first fitting subclass is chosen, which is right.

The compatibility helper walks ClassSelections, skips its own index and skips empty slots, using the same DataObject.IsNullOrEmpty test as SetIfUndefined. It also skips a slot whose class has no subclass object yet, since there is nothing to clash with. The present call passes slot 0's subclass first and the candidate second. I cannot assume the comparison is symmetric, so I keep the earlier slot's subclass as the first argument whichever slot is being filled. For slot 1 with slot 0 filled and holding a subclass, the call is therefore the same as now.

One outcome for slot 0 changes and should be stated openly. If every subclass of the required class clashes with slot 1, slot 0 today still receives A1. It will now reach the existing error and get NoneSubclass, as slot 1 does already. That is uniform and visible in the log, whereas the present result is an invalid pair with no sign of it. The message text stays as it is.

The order of operations matters in two places. The outgoing subclass must be read before DeselectClass, because that call clears the slot. The new subclass must be chosen after IncrementClassLevel, because AllClassLevelData is indexed by the class at that point. The Subclass signal still fires right after the assignment, so listeners see the restored value and then the Class signal from Set. A few comments need mending too: the index description says only slot 1 checks compatibility, and the GetFirstSubclass summary says the same.

Tests should pin down these cases: choosing A again while it holds A2 keeps A2; A2, then B, then A returns A2; the same sequence with a different character in between gives A1; a remembered A2 that clashes with the other slot gives way to the first fitting subclass; and slot 0 avoids a clash with slot 1. A class without RequireSubclass should come back with its optional subclass, and should get NoneSubclass on first choice. A single-class character with nothing remembered should see exactly what it sees now.

@@ -4,7 +4,12 @@
  * into the slot, raises its level, picks a subclass, signals Subclass and then Class, fires
  * OnClassSet and updates the description window. For later slots of a multiclass character, the
  * label also shows the hybrid title formed from slot 0's class and this one.
+ *
+ * The subclass that Set picks respects earlier choices. A class that comes back to the same
+ * character gets the subclass it last held, if that still fits, and no slot is given a subclass
+ * that clashes with the one in another slot.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Onyx;
 using UnityEngine;
@@ -16,8 +21,8 @@
     {
         [SerializeField] DatabaseStringLabel m_label;
         /// <summary>
-        /// Slot in ClassSelections. Slot 0 holds the first class, and only slot 1 checks subclass
-        /// compatibility against slot 0's choice.
+        /// Slot in ClassSelections. Slot 0 holds the first class. Every slot checks subclass
+        /// compatibility against the subclasses held in the other filled slots.
         /// </summary>
         [SerializeField] private int m_classIndex;
 
@@ -59,6 +64,20 @@
 
         private UIMultiSpriteImageButton m_button;
 
+        /// <summary>
+        /// The subclass each class held when it was last replaced or chosen again. Static because
+        /// every class has a setter of its own, so the setter that replaces a class is not the one
+        /// that later brings it back.
+        /// </summary>
+        private static readonly Dictionary<CharacterClassGameData, CharacterSubClassGameData> s_rememberedSubclasses =
+            new Dictionary<CharacterClassGameData, CharacterSubClassGameData>();
+
+        /// <summary>
+        /// The character that s_rememberedSubclasses belongs to. Held weakly, so that an abandoned
+        /// character is not kept alive from here.
+        /// </summary>
+        private static System.WeakReference s_rememberedCharacter;
+
 
 		protected override bool GetIsSelected()
 		{
@@ -75,6 +94,10 @@
             }
         }
 
+		/// <summary>
+		/// Puts this class into its slot. Choosing the class that the slot already holds keeps its
+		/// subclass, as long as that subclass fits the other slots.
+		/// </summary>
 		public override void Set()
 		{
 			// SelectClass already signals Subclass, so listeners receive Subclass before Class.
@@ -131,9 +154,9 @@
     	}
 
 		/// <summary>
-		/// Returns the first subclass, in lookup order, whose ForClass equals SelectedObject. For
-		/// slot 1 it skips subclasses that are incompatible with slot 0's subclass. If none fits,
-		/// it logs an error and returns NoneSubclass.
+		/// Returns the first subclass, in lookup order, whose ForClass equals SelectedObject. It
+		/// skips subclasses that are incompatible with the subclass of any other filled slot. If
+		/// none fits, it logs an error and returns NoneSubclass.
 		/// </summary>
 		private CharacterSubClassGameData GetFirstSubclass(CharacterClassGameData classGameData)
 		{
@@ -142,13 +165,9 @@
 			{
 				if (subclasses[i].ForClass.Equals(SelectedObject))
 				{
-					if (m_classIndex == 1)
+					if (!IsCompatibleWithOtherSlots(subclasses[i]))
 					{
-						CharacterSubClassGameData priorSubclassChoice = m_character.GetSubClass(m_character.ClassSelections[0]);
-						if (!CharacterSubClassGameData.SubclassesAreCompatible(priorSubclassChoice, subclasses[i]))
-						{
-							continue;
-						}
+						continue;
 					}
 					
 					return subclasses[i];
@@ -159,26 +178,100 @@
 			return GlobalReferencesGameData.Instance.NoneSubclass;
 		}
 
+		/// <summary>
+		/// Returns whether the candidate can stand next to the subclasses of all other filled slots.
+		/// </summary>
+		private bool IsCompatibleWithOtherSlots(CharacterSubClassGameData candidate)
+		{
+			for (int slot = 0; slot < m_character.ClassSelections.Length; ++slot)
+			{
+				if (slot == m_classIndex || DataObject.IsNullOrEmpty(m_character.ClassSelections[slot]))
+				{
+					continue;
+				}
+
+				CharacterSubClassGameData otherSubclass = m_character.GetSubClass(m_character.ClassSelections[slot]);
+				if (otherSubclass == null)
+				{
+					continue;
+				}
+
+				// The subclass of the earlier slot always goes first.
+				bool compatible = slot < m_classIndex
+					? CharacterSubClassGameData.SubclassesAreCompatible(otherSubclass, candidate)
+					: CharacterSubClassGameData.SubclassesAreCompatible(candidate, otherSubclass);
+				if (!compatible)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the subclass of the class that the slot holds now, so that the class can get it
+		/// back later. Forgets everything stored for a different character first.
+		/// </summary>
+		private void RememberOutgoingSubclass()
+		{
+			if (s_rememberedCharacter == null || !ReferenceEquals(s_rememberedCharacter.Target, m_character))
+			{
+				s_rememberedSubclasses.Clear();
+				s_rememberedCharacter = new System.WeakReference(m_character);
+			}
+
+			CharacterClassGameData outgoingClass = m_character.ClassSelections[m_classIndex];
+			if (DataObject.IsNullOrEmpty(outgoingClass))
+			{
+				return;
+			}
+
+			CharacterSubClassGameData outgoingSubclass = m_character.GetSubClass(outgoingClass);
+			if (outgoingSubclass != null)
+			{
+				s_rememberedSubclasses[outgoingClass] = outgoingSubclass;
+			}
+		}
+
+		/// <summary>
+		/// Returns the subclass a newly chosen class starts with: the remembered one if it still
+		/// fits, otherwise the default for the class.
+		/// </summary>
+		private CharacterSubClassGameData GetInitialSubclass(CharacterClassGameData classGameData)
+		{
+			CharacterSubClassGameData remembered;
+			if (s_rememberedSubclasses.TryGetValue(classGameData, out remembered)
+				&& remembered.ForClass.Equals(classGameData)
+				&& IsCompatibleWithOtherSlots(remembered))
+			{
+				return remembered;
+			}
+
+			// Classes that do not require a subclass get NoneSubclass.
+			if (!classGameData.RequireSubclass)
+			{
+				return GlobalReferencesGameData.Instance.NoneSubclass;
+			}
+
+			return GetFirstSubclass(classGameData);
+		}
+
         private void SelectClass(CharacterClassGameData classData)
         {
+			// Has to read the slot before DeselectClass clears it.
+			RememberOutgoingSubclass();
+
 			// Clears whatever class the slot held before it is overwritten.
 			m_character.DeselectClass(m_classIndex);
 
             m_character.ClassSelections[m_classIndex] = classData;
             m_character.LastClassSelection = classData;
 
-            // Runs before the AllClassLevelData lookups below, which are indexed by this class.
+            // Runs before the AllClassLevelData lookup below, which is indexed by this class.
             m_character.IncrementClassLevel(classData);
 
-			// Classes that do not require a subclass get NoneSubclass.
-			if (!classData.RequireSubclass)
-			{
-				m_character.AllClassLevelData[classData].CharacterSubClass = GlobalReferencesGameData.Instance.NoneSubclass;
-			}
-			else
-			{
-				m_character.AllClassLevelData[classData].CharacterSubClass = GetFirstSubclass(classData);
-			}
+			m_character.AllClassLevelData[classData].CharacterSubClass = GetInitialSubclass(classData);
 
 			Owner.SignalValueChanged(ValueType.Subclass);
         }
